The connection-point jig can accept a pick even when the cursor's height lies outside the allowed limits. TopCenterPoint only follows in-range samples. Such a pick therefore returns success with an older point, or with the origin if no sample was ever in range, while the accepted point sits somewhere else. Limits passed in reverse order make every height fail. Picks outside the range should be refused, with a message, and the drag should go on. The tooltip should warn while the cursor is out of range. Reversed limits should still give a usable range.

The jig has two halves that together decide the result. The point monitor writes the cursor into lastpt and shows a height tooltip. Sampler detects movement, computes `_dist = lastpt.Z - m_PipeCenterPoint.Z` and checks it against m_Min_Z and m_Max_Z. When the height is out of range, Sampler returns SamplerStatus.NoChange and leaves TopCenterPoint and m_SupportEdim as they were. When it is in range, Sampler sets both and returns OK. StartJig repeats Drag while the status is Keyword. On OK it stores ppr.Value in m_EnteredPoint and returns true.

StartJig never asks whether the last sample was valid, and that gap causes the problem. Take limits of 50 and 500 at scale 1 with a pipe centre at Z 1000. The user moves to Z 1300: `_dist` is 300, so TopCenterPoint becomes (pipe X, pipe Y, 1300) and m_SupportEdim becomes 300. The user then moves to Z 1600: `_dist` is 600, which is above 500, so nothing changes. If the user now clicks, Drag returns OK. StartJig returns true with m_EnteredPoint at height 1600, while TopCenterPoint and m_SupportEdim still describe 1300. The caller gets a success whose point is not the one the user clicked. It is worse if the first click comes before any in-range sample. TopCenterPoint is then still its default (0,0,0), and the doc comment on StartJig promises "after true, TopCenterPoint holds the last in-range sample", which does not exist.

Sampler cannot fix this alone. NoChange only tells the jig not to redraw and does nothing to block acceptance. Returning Cancel for out-of-range heights would end the whole jig the moment the cursor strayed, which is far too harsh. So the jig needs to remember whether the latest moved sample passed the check, and StartJig must refuse acceptance when it did not. I add a private bool, m_LastSampleInRange. Sampler sets it to false in the out-of-range branch and to true right after it assigns TopCenterPoint and m_SupportEdim. The flag starts false, so the no-valid-sample-yet case is covered without extra code.

The flag is deliberately left alone when Sampler returns NoChange for movement under 0.001 units. The cursor has not really moved then, so the previous verdict still applies. The same holds for an out-of-range sample that is stored in m_SampledPt before the check: if the user clicks again without moving after a refusal, Sampler reports NoChange, the flag stays false, and the pick is refused again. That is correct.

In StartJig, the OK branch now first checks the flag. If it is false, the user gets a message through m_ed.WriteMessage naming the two limits, and the drag starts again. The loop is a do-while with the condition `ppr.Status == PromptStatus.Keyword`. A plain `continue` would jump to that condition and, with status OK, leave the loop and return false, which would silently abort. I therefore add a local `_Redrag` that is reset at the top of every pass and set before `continue`, and widen the condition to `ppr.Status == PromptStatus.Keyword || _Redrag`. Keyword restarts behave as before, and Cancel or any other status still ends the loop with `_WishToExitNoUndo` false. m_EnteredPoint is only written for accepted, in-range picks, so it now agrees with TopCenterPoint.

The message uses a literal string and not a resource. The existing resource entries cover the prompt and the height tooltip only, and I do not want to touch the resource file. The limits are shown in drawing units, the same units `_dist` is compared in, since m_Min_Z and m_Max_Z are already scaled in the constructor.

A refusal is only friendly if the user can see it coming. The monitor already computes the height for the tooltip. I add a second tooltip line when the height is outside the limits, computed exactly as Sampler does it, as `lastpt.Z - m_PipeCenterPoint.Z`. I do not reuse the transformed `pt.Z`, so the warning and the acceptance rule cannot disagree. The limits in that line use the same `_format` as the height: whole numbers at scale 1, three decimals otherwise. This line sits inside the existing try, so if AlignCoordinateSystem fails the warning is lost along with the height text. That matches how the tooltip already degrades and does not affect the acceptance rule.

Reversed limits are the other invalid input. If a caller passes Min_Z 500 and Max_Z 50, the test `(m_Min_Z > _dist) || (_dist > m_Max_Z)` is true for every height. Today that means TopCenterPoint is never set. With the new rule it would also mean every pick is refused until the user cancels. The constructor now swaps the two values before scaling them, so 500 and 50 behave like 50 and 500. I considered throwing an ArgumentException instead. Swapping is gentler, since the intent of a min/max pair in the wrong order is clear, and it cannot break a caller that happens to pass them reversed today. Equal limits stay a single allowed height, as before.

I also bring the comments up to date. StartJig's summary now says that picks made while the last sample was out of range are refused and dragged again. The out-of-range comment in Sampler mentions that the flag is cleared there. The TopCenterPoint documentation stays true as written.

Some things stay as they are. The keyword handling, the 0.001 movement threshold, the Cancel returns from the catch blocks, the log line per Sampler call and the way TopCenterPoint and m_SupportEdim are computed do not change. A typed coordinate is probably still judged by lastpt rather than by its own Z, as it is today. Changing that is a separate question.

A test should pin down several cases. With limits 50 and 500 and the pipe at Z 1000, moving to 1300 and then 1600 and clicking must not return true. Instead it must print the message and restart the drag, and a later click at 1300 must return true with TopCenterPoint Z 1300 and m_SupportEdim 300. Clicking before any in-range sample must likewise be refused rather than yield the origin. Constructing with limits 500 and 50 must accept a height of 300. A keyword followed by an in-range click must still return true with the new build direction kept.

@@ -33,6 +33,12 @@
         private double m_Max_Z;
         private double m_Min_Z;
         private double m_PipeDiameter;
+        /// <summary>
+        /// True only while the most recent moved sample passed the height check, so StartJig can
+        /// tell whether TopCenterPoint matches the position the user accepts. Starts false, as no
+        /// sample has been checked yet.
+        /// </summary>
+        private bool m_LastSampleInRange;
         /// <summary>
         /// Counts Sampler calls for the log line written on each call.
         /// </summary>
@@ -65,6 +71,15 @@
                                                    ActiveEditor,
                                                    dba)
         {
+            // Reversed limits would leave no height that passes the range check, so they are put
+            // in ascending order before use.
+            if (Min_Z > Max_Z)
+            {
+                double _tmp = Min_Z;
+                Min_Z = Max_Z;
+                Max_Z = _tmp;
+            }
+
             // Limits are scaled from millimetres to drawing units before they are compared with Z
             // differences.
             m_Min_Z = Min_Z * m_scaleFactor_MM2AcadUnits;
@@ -88,7 +103,9 @@
 
         /// <summary>
         /// Returns true only when a point is accepted. Cancel, any other status or an exception
-        /// gives false; after true, TopCenterPoint holds the last in-range sample.
+        /// gives false; after true, TopCenterPoint holds the last in-range sample. A pick made while
+        /// the last sample was outside the height limits is refused with a message and the drag
+        /// starts again.
         /// </summary>
         public bool StartJig()
         {
@@ -99,21 +116,39 @@
             try
             {
                 bool _WishToExitNoUndo = false;
+                bool _Redrag;
                 PromptPointResult ppr;
                 do
                 {
+                    _Redrag = false;
                     // Sampler's keyword branch returns OK after setting m_BuildDir, and Drag then
                     // ends with status Keyword. The loop therefore starts a fresh drag that keeps
                     // the new direction.
                     ppr = m_ed.Drag(this) as PromptPointResult;
                     if (ppr.Status == PromptStatus.OK)
                     {
+                        // TopCenterPoint only follows in-range samples. If the cursor was outside
+                        // the limits when the point was accepted, TopCenterPoint would still hold
+                        // an earlier position (or the origin), so the pick is refused and the drag
+                        // starts again.
+                        if (!m_LastSampleInRange)
+                        {
+                            m_ed.WriteMessage(
+                                string.Format(
+                                    "{0}The height above the pipe centre must lie between {1} and {2}; point not accepted.",
+                                    Environment.NewLine,
+                                    m_Min_Z,
+                                    m_Max_Z));
+                            _Redrag = true;
+                            continue;
+                        }
+
                         // The accepted point is kept for callers in addition to TopCenterPoint.
                         m_EnteredPoint = ppr.Value;
                         _WishToExitNoUndo = true;
                         break;
                     }
-                } while (ppr.Status == PromptStatus.Keyword);
+                } while (ppr.Status == PromptStatus.Keyword || _Redrag);
 
                 return _WishToExitNoUndo;
             }
@@ -187,6 +222,19 @@
                         Environment.NewLine,
                         h.ToString(_format));
                 e.AppendToolTipText(_message);
+
+                // Heights outside the limits are refused on acceptance, so the tooltip says so
+                // while the cursor is there. The height is taken as Sampler takes it.
+                double _dist = lastpt.Z - m_PipeCenterPoint.Z;
+                if ((m_Min_Z > _dist) || (_dist > m_Max_Z))
+                {
+                    e.AppendToolTipText(
+                        string.Format(
+                            "{0}Outside the allowed height range ({1} to {2})",
+                            Environment.NewLine,
+                            m_Min_Z.ToString(_format),
+                            m_Max_Z.ToString(_format)));
+                }
             }
             catch (Exception ex)
             {
@@ -246,9 +294,10 @@
                         double _dist = lastpt.Z - m_PipeCenterPoint.Z;
 
                         // Out-of-range points leave the previous TopCenterPoint and length in
-                        // place.
+                        // place, and mark the latest sample as not acceptable.
                         if ((m_Min_Z > _dist) || (_dist > m_Max_Z))
                         {
+                            m_LastSampleInRange = false;
                             // Example at scale 1 with limits 50 and 500 and pipe centre Z 1000:
                             // lastpt.Z 1600 gives _dist 600, which exceeds 500, so nothing is
                             // updated.
@@ -271,6 +320,8 @@
                                                  lastpt.Z);
                     // Support length is the rise from the pipe centre to the connection point.
                     m_SupportEdim = (TopCenterPoint.Z - m_PipeCenterPoint.Z);
+                    // TopCenterPoint now matches the cursor, so accepting it is allowed.
+                    m_LastSampleInRange = true;
                     // Example: lastpt.Z 1300 gives _dist 300, so TopCenterPoint becomes (pipe X,
                     // pipe Y, 1300) and m_SupportEdim becomes 300. OK tells the jig the point has
                     // changed.
